A failed request is recorded only as a bare integer, and the error code class can say no more than whether that integer counts as an error. A DNS failure, a lost connection, a timeout and a 404 all look alike unless the reader knows the numbers by heart. We want to learn the kind of failure from a code, given as a number or as text, and from a result record. We also want failure totals per kind for a set of records, and the kind shown optionally on a record's printed line. Existing error checks, printed lines and serialized data must stay as they are.

The error code class puts two very different families of number into one integer space: HTTP statuses between 400 and 505, and negative codes for everything that goes wrong before or around a response. That is handy for storing, but the only question the class answers about such a number is yes or no. Anyone who wants to know why a request failed has to compare against the constants one at a time.

The need is sharpest on the result record, because it carries response_code as a plain int and prints it as a plain int. A line with -22029 in it tells me something broke, but not that the host refused or dropped a connection. The constant is called ERROR_INTERNET_CANNOT_CONNECT, so the meaning is there in the class; it just never reaches whoever holds the record.

So I want a small, fixed set of kinds of failure and one function that maps a code to its kind. I choose DNS, CONNECTION, TIMEOUT, REQUEST, RESPONSE, HTTP_CLIENT, HTTP_SERVER and UNKNOWN, plus NONE for codes that are no error. These follow the distinctions the constant names already make, so I am not inventing a finer diagnosis than the codes support.

The most important rule is that the new answer must never contradict the old one. If isErrorStatus says a code is no error, the kind has to be NONE, and if it says error, the kind has to be something else. I get this by asking isErrorStatus first and returning NONE straight away when it says no. After that point every path returns a real kind, with UNKNOWN as the last resort, so a code registered as an error later without a kind of its own still reports as a failure.

That rule settles one awkward code. ADD_STATUS_INTERNAL_AGENT_ERROR is -301 and has "error" in its name, yet the comment above it says isErrorStatus returns false for it, as it does for ADD_STATUS_USED_CACHE at -300. It is tempting to give -301 a kind, but then one function would call it a failure while the other denies it. I leave both at NONE and extend that comment to say so, since a reader may well wonder about it.

For the mapping itself I considered a dictionary filled in the static constructor next to the two existing lists. It would work, but it adds a third collection that has to be kept in step with the other two. A switch over the constants is shorter, needs no initialisation and lets me group codes that share a kind in one glance. The compiler also rejects a duplicated case, which a list would accept silently.

Some groupings are a judgement. ADD_STATUS_SOCKET_ERROR, ADD_STATUS_CLOSED_INET_HANDLE_ERROR and WSASYSCALLFAILURE go to CONNECTION together with the reset, cannot-connect and aborted codes, since all of them concern the link and not the content sent over it. ERROR_INTERNET_OPERATION_CANCELLED goes to REQUEST, because a cancelled operation is a request that was not carried through. ERROR_HTTP_INVALID_SERVER_RESPONSE joins the two response codes under RESPONSE.

The HTTP range needs a split, because a 404 usually means a bad link and a 503 a struggling server. HTTP_RESPONSE_ERROR_START is 400 and HTTP_RESPONSE_ERROR_END is 505, both inclusive, so I add one constant for 500 as the point where the server half begins. Checking 500 first and 400 second is then enough. Negative codes can reach neither branch, so ADD_UNKNOWN_ERROR falls through to UNKNOWN as intended.

To follow a few values: 503 is only known as an error today, and with the new function it gives HTTP_SERVER, while 499 gives HTTP_CLIENT. The code -22029 goes from a bare error to CONNECTION. A value of 200 is no error and gives NONE. At the upper edge, 505 gives HTTP_SERVER, but 506 lies outside the inclusive bound and gives NONE, which matches what the error check says about it.

Status codes can also arrive as text, so I want a string form beside the integer one. It uses int.TryParse and gives NONE for null or non-numeric text. This agrees with the existing string check, whose catch block ends in false. "503" therefore gives HTTP_SERVER and "abc" gives NONE, with no exception in either case.

On the record I add a method and not a property or a field. The class is serializable, and a stored field would change its serialized shape, while a public property might be picked up by a JSON serializer. A method that derives the kind from response_code avoids both, and it cannot go stale if response_code is assigned later. A record whose response_code is still 0 reports NONE, which I note in its comment because such a record may simply not have finished.

For totals, the program already tallies redirects record by record through IsRedirect_YN, and failures deserve the same ease. A static method on the record class takes any sequence of records and returns a count per kind. It skips NONE and leaves out kinds that do not occur, so an empty result means nothing failed. Three records with 200, 404 and 503 give one HTTP_CLIENT and one HTTP_SERVER, and no other entries.

For printing I do not touch the existing layout. Its text is column-aligned and then pipe-separated, and some log reader probably relies on that. Instead I add a two-argument form that takes the existing line and, only when asked, puts the kind and a pipe at the very end, for example "TIMEOUT|". Calling it with false as the second argument returns exactly the one-argument text. A successful record prints "NONE|" so that the field is always present when it is requested.

Tests should pin the agreement rule first: for each declared code and for 0, 200, 399, 400, 499, 500, 505 and 506, the kind is NONE exactly when isErrorStatus is false. Beyond that, one case per kind, the string form with valid and invalid text, and the totals with an empty sequence and with a repeated kind, where the count has to reach two. A last check compares the two-argument text with the one-argument text, both with the extra field and without it.

@@ -2,7 +2,8 @@
  * Defines the data shapes and helpers a web collector client passes around. CommandItem carries
  * one command whose type is a set of bit flags, and it prints itself as JSON.
  * HttpResponseErrorCode folds HTTP statuses, its own negative codes and WebException statuses into
- * one integer space, then answers whether a code counts as an error. PageInfo and ResultRecord
+ * one integer space, then answers whether a code counts as an error and which kind of failure it
+ * stands for. PageInfo and ResultRecord
  * hold per-page and per-request timing results, with some fields kept out of binary and XML
  * serialization. CheckReturnType and SiteOptionFlag are plain constants, and the flag values are
  * bits that can be OR-ed.
@@ -66,7 +67,7 @@
     {
         /// <summary>
         /// Neither -300 nor -301 is added to either lookup list below, so isErrorStatus returns
-        /// false for both.
+        /// false and getErrorCategory returns NONE for both.
         /// </summary>
         public const int ADD_STATUS_USED_CACHE = -300;
         public const int ADD_STATUS_INTERNAL_AGENT_ERROR = -301;
@@ -98,10 +99,31 @@
         public const int ERROR_INTERNET_OPERATION_CANCELLED = -22017;
 
         /// <summary>
+        /// Kind of failure an error code stands for, see getErrorCategory. NONE is given exactly
+        /// for the codes that isErrorStatus does not count as errors.
+        /// </summary>
+        public enum ERROR_CATEGORY
+        {
+            NONE = 0,
+            DNS = 1,            // host name could not be resolved
+            CONNECTION = 2,     // could not connect, or the connection was lost
+            TIMEOUT = 3,
+            REQUEST = 4,        // request could not be sent, or was cancelled
+            RESPONSE = 5,       // response was broken or incomplete
+            HTTP_CLIENT = 6,    // HTTP 400..499
+            HTTP_SERVER = 7,    // HTTP 500..505
+            UNKNOWN = 8
+        }
+
+        /// <summary>
         /// Inclusive bounds: 400, 404 and 505 count as errors, while 399 and 506 do not.
         /// </summary>
         public const int HTTP_RESPONSE_ERROR_START = 400;
         public const int HTTP_RESPONSE_ERROR_END = 505;
+        /// <summary>
+        /// Splits the range above by category: 499 is still HTTP_CLIENT, 500 is HTTP_SERVER.
+        /// </summary>
+        public const int HTTP_RESPONSE_SERVER_ERROR_START = 500;
         /// <summary>
         /// Both lists start null and are filled once by the static constructor, which the runtime
         /// runs before the first static method call, so the checks always see filled lists.
@@ -178,6 +200,54 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Groups an error code by cause, e.g. 404 gives HTTP_CLIENT, -400 gives DNS and -22029
+        /// gives CONNECTION; a code that is no error, such as 0, 200 or -300, gives NONE.
+        /// </summary>
+        public static ERROR_CATEGORY getErrorCategory(int statusCode)
+        {
+            // Asking isErrorStatus first keeps both answers in agreement for every code.
+            if (!isErrorStatus(statusCode)) return ERROR_CATEGORY.NONE;
+
+            switch (statusCode)
+            {
+                case ADD_STATUS_DNS_ERROR:
+                    return ERROR_CATEGORY.DNS;
+
+                case ADD_STATUS_SOCKET_ERROR:
+                case ADD_STATUS_CLOSED_INET_HANDLE_ERROR:
+                case WSASYSCALLFAILURE:
+                case ERROR_INTERNET_CONNECTION_RESET:
+                case ERROR_INTERNET_CANNOT_CONNECT:
+                case ERROR_INTERNET_CONNECTION_ABORTED:
+                    return ERROR_CATEGORY.CONNECTION;
+
+                case ADD_STATUS_TIMEOUT_ERROR:
+                    return ERROR_CATEGORY.TIMEOUT;
+
+                case ADD_STATUS_REQUEST_ERROR:
+                case ERROR_INTERNET_OPERATION_CANCELLED:
+                    return ERROR_CATEGORY.REQUEST;
+
+                case ADD_STATUS_RESPONSE_ERROR:
+                case ADD_STATUS_RESPONSE_END_ERROR:
+                case ERROR_HTTP_INVALID_SERVER_RESPONSE:
+                    return ERROR_CATEGORY.RESPONSE;
+            }
+
+            if (statusCode >= HTTP_RESPONSE_SERVER_ERROR_START) return ERROR_CATEGORY.HTTP_SERVER;
+            if (statusCode >= HTTP_RESPONSE_ERROR_START) return ERROR_CATEGORY.HTTP_CLIENT;
+
+            // ADD_UNKNOWN_ERROR, and any code registered as an error without a case above.
+            return ERROR_CATEGORY.UNKNOWN;
+        }
+        public static ERROR_CATEGORY getErrorCategory(string statusCode)
+        {
+            // Null or non-numeric text gives NONE, just as isErrorStatus(string) gives false.
+            int n;
+            if (!int.TryParse(statusCode, out n)) return ERROR_CATEGORY.NONE;
+            return getErrorCategory(n);
         }
         public static int webExceptionToHttpResponseErrorCode(Exception e)
         {
@@ -408,6 +478,32 @@
         public string JNFKey = null;   // merge html and jnf(header and body)    index for corresponding jnf ulr_key
 
         public ResultRecord() { }
+        /// <summary>
+        /// Kind of failure that response_code stands for; NONE when it is no error, which includes
+        /// a record whose response_code is still 0.
+        /// </summary>
+        public HttpResponseErrorCode.ERROR_CATEGORY GetErrorCategory()
+        {
+            return HttpResponseErrorCode.getErrorCategory(response_code);
+        }
+        /// <summary>
+        /// Counts the failed records per kind of failure. Kinds that do not occur have no entry and
+        /// NONE is never one, so an empty result means that nothing failed.
+        /// </summary>
+        public static Dictionary<HttpResponseErrorCode.ERROR_CATEGORY, int> CountErrorCategories(IEnumerable<ResultRecord> records)
+        {
+            var counts = new Dictionary<HttpResponseErrorCode.ERROR_CATEGORY, int>();
+            foreach (ResultRecord rec in records)
+            {
+                HttpResponseErrorCode.ERROR_CATEGORY category = rec.GetErrorCategory();
+                if (category == HttpResponseErrorCode.ERROR_CATEGORY.NONE) continue;
+
+                int count;
+                counts.TryGetValue(category, out count);   // leaves 0 for the first occurrence
+                counts[category] = count + 1;
+            }
+            return counts;
+        }
         /// <summary>
         /// Only the exact string "Y" counts; null, "N" or "y" all give false.
         /// </summary>
@@ -463,6 +559,16 @@
 
             return rec;
         }
+        /// <summary>
+        /// With showErrorCategory the line gets one more field at its end, the error category and a
+        /// pipe, e.g. "TIMEOUT|" or "NONE|"; without it the text is that of ToString(detail).
+        /// </summary>
+        public string ToString(bool detail, bool showErrorCategory)
+        {
+            string prn = ToString(detail);
+            if (showErrorCategory) prn += String.Format("{0}|", GetErrorCategory());
+            return prn;
+        }
         public string ToString(bool detail)
         {
             // {0,N} right-aligns in N columns, e.g. page_no 1 becomes " 1 "; with detail false the
